Pausing the battle does not hold every soldier still in time. An idle soldier keeps counting down its idle clip while paused, and a soldier dying in place keeps counting towards its fade, although attack beats and the relive fade already wait. Attack beats also drift: each third restarts from zero and drops the frame overshoot, so attacks run longer than their clip at low frame rates. All these actions should run on the same unpaused unit time, with the three attack beats spaced against the whole clip, and no arrow should leave while paused.

Soldiers have two notions of time in their timed actions. The idle and death waits use WaitForSeconds, which follows engine time and knows nothing of mPause. The attack beats and the relive fade count Time.deltaTime by hand and only while mPause is false. So a pause stops some actions and lets others run on, depending on which action the unit happens to be in.

The idle case is the easiest to picture. Take a 2 s idle clip at a random speed of 0.8, which the present comment itself works out as a 2.5 s wait. If the unit is paused one second in and the pause lasts one second, the wait still ends 2.5 s after it began, so only 1.5 s of unpaused time has gone by when mIdle drops to false. If the pause lasts longer than the remaining 1.5 s, mIdle clears while the unit is still paused, and the base class is then probably free to choose a new action for a unit that should be frozen. Counted in unit time, the same idle ends 3.5 s after it began, with the full 2.5 s played.

The death wait has the same flaw. dieAnimation sets the clip speed, plays the clip and then waits fLength seconds, so a short clip stretched to 2 s uses up those 2 s whether or not the unit is paused. That matters most for dieOnTheSpot, which Qingqi uses for some of its deaths, because the fade follows the clip there. A one-second pause in the middle of the clip means the body starts to fade with only one second of unpaused clip time behind it. For the units that call dieFlyAway the clip's wait is not what the fade hangs on, but the clip should still count time the same way.

The attack already respects the pause, but its bookkeeping has another problem. It has three copies of one loop, each running to duration * 0.3333f, and each copy sets ellapse back to 0, throwing away whatever the last frame added beyond the threshold. With a 1 s clip and steady 0.06 s frames, a third takes 6 frames, so the attack takes 18 frames or 1.08 s. Measured from the start of the clip, the beats land on frames 6, 12 and 17, and the attack ends at 1.02 s. One frame of overshoot is unavoidable; three of them adding up is not.

There is also a small hole at the edge of each beat. The loops check mPause only while accumulating time. If a frame carries ellapse past the threshold and the pause arrives before the coroutine resumes, the loop exits and addArrow runs on a paused unit. It is a window of one frame, but an arrow leaving a frozen archer is just the sort of thing a player notices.

My answer is a small nested class, UnitTimeline, that holds a duration, the elapsed time and how many evenly spaced beats have been handed out. It never reads mPause or Time itself. One method on the soldier, advanceTimeline, decides whether the current frame counts. The pause rule then lives in one place for these actions instead of being repeated in every loop, which is how the two WaitForSeconds calls came to differ from the rest.

I considered just replacing the two WaitForSeconds calls with two more copies of the hand-written loop. That would fix the pause, but it would leave the class with six near-identical countdowns and would do nothing for the beat drift. I also considered a waiting coroutine started on mEmptyComponent and yielded on. That nests one more coroutine inside idle, and I would then have to be sure every path that stops the outer one also stops the inner one. Plain loops inside the existing coroutines keep their lifetime exactly as it is.

The beats need some care about what happens on a long frame. If one frame spans two beats, firing both at once would launch two arrows in the same instant, which the present code never does for a clip of positive length because every beat waits at least one frame. So TakeBeat hands out at most one beat per call, and Finished also requires every beat to have been taken. A 1 s clip hit by a single 0.7 s frame fires its first arrow after that frame, the second after the next one, and the third once the elapsed time reaches the clip length.

The order inside the attack loop matters too. It advances, yields, and only then asks for a beat, so an arrow still appears on the frame after its threshold is passed, as it does today. The beat is taken only when mPause is false, which closes the one-frame window. A pending beat simply stays pending until the unit resumes, and mNormalAttack stays true until then because the timeline is not finished.

For the idle and death waits I use a do-while rather than a while. WaitForSeconds always gives up at least one frame, even for a zero length, and a plain while over a zero-length timeline would finish without yielding at all. With do-while the coroutine still always yields once. For positive lengths the two forms count identically, because the first check would pass anyway.

The relive fade is correct today, but it carries its own copy of the pause check, so I move it onto the timeline as well. Alpha currently grows by 0.7 per unpaused second until it reaches 1, which is the same as a timeline lasting 1.0f / 0.7f seconds whose Progress is used as the alpha. Half a second in, both give 0.35. The final setAlpha(1.0f) and the shader change stay after the loop, so the fade ends as it does now.

Nothing changes for the subclasses. Daodun, Gong, Qiang and Qingqi override the attack clip name and call the death helpers by their present signatures, and Army calls Relive with no arguments; all of that stays as it is. The new members are protected, so only the unit classes gain anything. The attack still offers three beats per clip, now through a named constant.

One assumption needs checking in the base class: that pausing a unit also holds its skinned mesh. The attack beats already depend on that, since they stop counting on mPause, so it is probably true. If the mesh kept animating through a pause, the idle clip would run ahead of its timer just as the attack clip would today. I do not want to set the mesh speed from here, because that could fight with whatever the base class does on resume.

A test should drive the coroutines with fixed frame times. An idle paused for one second should clear mIdle one second later than an unpaused one, and dieOnTheSpot should not begin its fade until the full clip time has passed unpaused. For the attack, a 1 s clip at 0.06 s frames should cross its beats on frames 6, 12 and 17, a frame long enough to cover two beats should still give one arrow per frame, and a pause set right after a threshold is crossed should hold that arrow until the unit resumes.

@@ -4,12 +4,85 @@
  * throw the body along a Bezier arc or play the clip in place, then fade it out. Subclasses choose
  * the attack clip and which death helper to use. Relive brings a dead unit back at its target with
  * a fade-in, replacing the coroutine host that Role.die destroyed.
+ *
+ * The idle, death clip, attack and fade-in timings all run on unit time: a UnitTimeline that only
+ * advances while the unit is unpaused, so a paused soldier resumes each of them where it stopped.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Soldier : Role
 {
+	// Number of evenly spaced moments in a normal attack clip at which an arrow may be fired.
+	protected const int ATTACK_BEATS = 3;
+
+	/// <summary>
+	/// Measures one timed action and, optionally, a number of evenly spaced beats within it. Beats
+	/// are placed against the whole duration, so the overshoot of one frame is never added to the
+	/// next beat. The owner decides which frames count by choosing when to call Advance.
+	/// </summary>
+	protected class UnitTimeline
+	{
+		private readonly float mDuration;
+		private readonly int mBeatCount;
+		private float mElapsed;
+		private int mBeatsTaken;
+
+		public UnitTimeline(float duration, int beatCount)
+		{
+			mDuration = duration;
+			mBeatCount = beatCount;
+			mElapsed = 0.0f;
+			mBeatsTaken = 0;
+		}
+
+		/// <summary>
+		/// Elapsed share of the duration, from 0 to 1.
+		/// </summary>
+		public float Progress
+		{
+			get
+			{
+				return (mDuration > 0.0f) ? Mathf.Clamp01(mElapsed / mDuration) : 1.0f;
+			}
+		}
+
+		/// <summary>
+		/// True once the duration has passed and every beat has been taken.
+		/// </summary>
+		public bool Finished
+		{
+			get
+			{
+				return mElapsed >= mDuration && mBeatsTaken >= mBeatCount;
+			}
+		}
+
+		public void Advance(float deltaTime)
+		{
+			mElapsed += deltaTime;
+		}
+
+		/// <summary>
+		/// Returns true when the next beat is due and marks it as taken. At most one beat is handed
+		/// out per call, so a long frame that spans two beats does not merge them.
+		/// </summary>
+		public bool TakeBeat()
+		{
+			if (mBeatsTaken >= mBeatCount)
+			{
+				return false;
+			}
+			float beatTime = mDuration * (mBeatsTaken + 1) / mBeatCount;
+			if (mElapsed < beatTime)
+			{
+				return false;
+			}
+			++mBeatsTaken;
+			return true;
+		}
+	}
+
 	override protected IEnumerator idle()
 	{
 		allAnimationFinished();
@@ -21,8 +94,14 @@
 		mSkinnedMesh.SetSpeed(animSpeed);
 		mSkinnedMesh.Play(name);
 		// Waits the clip length divided by the random speed; for example, a 2 s clip at 0.8x holds
-		// for 2.5 s.
-		yield return new WaitForSeconds(mSkinnedMesh.GetDuration(name) / animSpeed);
+		// for 2.5 s of unpaused time.
+		UnitTimeline timeline = new UnitTimeline(mSkinnedMesh.GetDuration(name) / animSpeed, 0);
+		do
+		{
+			advanceTimeline(timeline);
+			yield return true;
+		}
+		while (!timeline.Finished);
 		mIdle = false;
 	}
 	
@@ -40,7 +119,7 @@
 	
 	/// <summary>
 	/// Clips shorter than 2 s are slowed so they span exactly 2 s: a 1.2 s clip plays at speed 0.6,
-	/// and the wait becomes 2 s.
+	/// and the wait becomes 2 s. Paused time does not count toward the wait.
 	/// </summary>
 	protected IEnumerator dieAnimation(string name)
 	{
@@ -57,7 +136,13 @@
 		}
 		mSkinnedMesh.SetSpeed(fAnimSpeed);
 		mSkinnedMesh.Play(name);
-		yield return new WaitForSeconds(fLength);
+		UnitTimeline timeline = new UnitTimeline(fLength, 0);
+		do
+		{
+			advanceTimeline(timeline);
+			yield return true;
+		}
+		while (!timeline.Finished);
 	}
 	
 	/// <summary>
@@ -76,6 +161,10 @@
 		yield return mEmptyComponent.StartCoroutine(disappear(1.0f));
 	}
 	
+	/// <summary>
+	/// Plays the death clip in place and fades the body only after the clip has had its full
+	/// unpaused time, so pausing mid-clip also postpones the fade.
+	/// </summary>
 	protected IEnumerator dieOnTheSpot(string name)
 	{
 		if (gameObject == null)
@@ -144,7 +233,8 @@
 
 	/// <summary>
 	/// Splits the clip duration into three equal parts and calls addArrow after each, so a Gong
-	/// that stays put fires three arrows per clip. Paused time does not count toward the beats.
+	/// that stays put fires three arrows per clip. Paused time does not count toward the beats, and
+	/// a beat that falls due just as the unit is paused is held until it resumes.
 	/// </summary>
 	override protected IEnumerator normalAttack()
 	{
@@ -156,38 +246,18 @@
 		mSkinnedMesh.Play(name);
         float duration = mSkinnedMesh.GetDuration(name) / animSpeed;
 
-        float ellapse = 0;
-        while (ellapse < duration * 0.3333f)
-        {
-            if (!mPause)
-            {
-                ellapse += Time.deltaTime;
-            }
-            yield return true;
-        }
-        addArrow();
-
-        ellapse = 0;
-        while (ellapse < duration * 0.3333f)
-        {
-            if (!mPause)
-            {
-                ellapse += Time.deltaTime;
-            }
-            yield return true;
-        }
-        addArrow();
-
-        ellapse = 0;
-        while (ellapse < duration * 0.3333f)
-        {
-            if (!mPause)
-            {
-                ellapse += Time.deltaTime;
-            }
-            yield return true;
-        }
-        addArrow();
+		UnitTimeline timeline = new UnitTimeline(duration, ATTACK_BEATS);
+		while (!timeline.Finished)
+		{
+			advanceTimeline(timeline);
+			yield return true;
+
+			// Checked again after the yield, since the pause may have started in between.
+			if (!mPause && timeline.TakeBeat())
+			{
+				addArrow();
+			}
+		}
 
 		mNormalAttack = false;
 	}
@@ -243,14 +313,11 @@
 		}
 		changeToTransparentDiffuseShader();
 		
-		float fAlpha = 0.0f;
-		while (fAlpha < 1.0f)
-		{
-			setAlpha(fAlpha);
-			if (!mPause)
-			{
-				fAlpha += Time.deltaTime * 0.7f;
-			}
+		UnitTimeline timeline = new UnitTimeline(1.0f / 0.7f, 0);
+		while (!timeline.Finished)
+		{
+			setAlpha(timeline.Progress);
+			advanceTimeline(timeline);
 			
 			yield return true;
 		}
@@ -258,6 +325,18 @@
 		setAlpha(1.0f);
 		
 		changeToUnlitDiffuseShader();
+	}
+	
+	/// <summary>
+	/// Adds the current frame to the timeline unless the unit is paused. Call it once per frame from
+	/// the coroutine that owns the timeline.
+	/// </summary>
+	protected void advanceTimeline(UnitTimeline timeline)
+	{
+		if (!mPause)
+		{
+			timeline.Advance(Time.deltaTime);
+		}
 	}
 	
 	protected void changeToUnlitDiffuseShader()
